Every drama message stays fully visible for the same fixed 3.5 seconds, however long or short the text is. Long lines vanish before players can read them, and short ones linger. Callers should be able to set how long each message holds, with today's timing kept as the default.

The manager runs each message through fade-in, sustain and fade-out. The sustain phase ends when the real time since entering it reaches `sustainsTime`, and that property always returns 3.5f. The documented total for a message that nobody skips is therefore always 0.25 + 3.5 + 0.25 = 4 s. `ShowMsg` accepts the text, both callbacks and `allowSkip`, but nothing about timing. A caller that shows a long paragraph cannot give it more time. Its only options are to rely on the player waiting, or to re-show the message, which restarts the fade-in.

I will add an optional trailing `sustainTime` parameter to `ShowMsg` and store the value on every call. `sustainsTime` then returns that stored value instead of a literal. The existing caller passes four positional arguments, so it still compiles and keeps the 3.5 s hold. I prefer this to a public settable field on the manager. A field would persist across messages, so one long message would silently stretch every later one. Resolving the value on each `ShowMsg` call keeps each message self-contained. Fade-in and fade-out stay fixed because they are visual transitions, not reading time.

For edge cases, I treat zero or less as "use the default". The parameter can then default to 0f without needing a separate sentinel. A NaN also fails the `> 0f` test and falls back to the default, so a message cannot stick forever. Because `ShowMsg` restarts the cycle and `UpdateSustainState` reads `sustainsTime` each frame, re-showing a message mid-play simply adopts the new duration. Skipping by tap still leaves fade-in or sustain immediately, whatever the duration is. The summary comment about the 4 s total and the `ShowMsg` comment both need updating to describe the override.

Here is an example. Today `ShowMsg(txt, a, b, true)` holds for 3.5 s, and that stays the same after the change. `ShowMsg(txt, a, b, true, 6f)` gives 0.25 + 6 + 0.25 = 6.5 s of real time. A later plain `ShowMsg(txt, a, b)` returns to 4 s. A test should pin down that the default stays 3.5 s, that a positive override is honoured, and that a non-positive value falls back.

@@ -145,13 +145,21 @@
     }
 
     /// <summary>
-    /// An unskipped message lasts 0.25 + 3.5 + 0.25 = 4 s of real time.
+    /// An unskipped message lasts 0.25 + 3.5 + 0.25 = 4 s of real time by default; ShowMsg may
+    /// override the sustain part for each message.
     /// </summary>
     private float fadeInTime { get { return 0.25f; } }
 
     private float fadeOutTime { get { return 0.25f; } }
 
-    private float sustainsTime { get { return 3.5f; } }
+    private const float DEFAULT_SUSTAINS_TIME = 3.5f;
+
+    /// <summary>
+    /// Sustain duration of the current message, set on every ShowMsg call.
+    /// </summary>
+    private float currentSustainsTime = DEFAULT_SUSTAINS_TIME;
+
+    private float sustainsTime { get { return currentSustainsTime; } }
 
     private State state;
 
@@ -283,12 +291,14 @@
 
     /// <summary>
     /// Restarts from fade-in even while a message is playing, replacing both callbacks without
-    /// invoking the old ones.
-    /// </summary>
-    public void ShowMsg(string msg, System.Action onFinishFadeout, System.Action onTapSkip, bool allowSkip = true)
+    /// invoking the old ones. A positive sustainTime holds the message at full alpha for that many
+    /// seconds of real time; zero or less uses the default of 3.5 s.
+    /// </summary>
+    public void ShowMsg(string msg, System.Action onFinishFadeout, System.Action onTapSkip, bool allowSkip = true, float sustainTime = 0f)
     {
         Msg = msg;
         AllowSkip = allowSkip;
+        currentSustainsTime = sustainTime > 0f ? sustainTime : DEFAULT_SUSTAINS_TIME;
         this.onFinishFadeout = onFinishFadeout;
         this.onTapSkip = onTapSkip;
         EnterFadeinState();
